The soul-point purchase window shows the item and its price, but not how many soul points the player has. Players cannot tell before tapping buy whether they can afford the item or what would be left afterwards. When they are short, the error only says "Not enough Soul." without saying how many are missing. The window should show the current soul balance and the balance after buying, or how many are missing. The shortage error should also state the missing amount. Windows without a place for the balance must keep working as they do now.

Today `Open` sets the title and the body text in the player's language and fills the price from `BuyDiamondButton.GetPriceButtonText`. It then opens the window and resets the confirmation. Nowhere does it read `SaveData.instance.data.diamondPoint`. The balance is first looked at in `BuyStart`, after the player has committed and the window has already been closed by `Close()`. That is where the gap comes from. The only feedback about affordability arrives after the decision, and it is a fixed sentence: "Soulが足りません" or "Not enough Soul.". It carries neither the balance nor the missing amount.

I want two visible results. The first is a line in the window that shows the balance before and after the purchase, or the shortage when the player cannot afford the item. The second is an error text that names the shortage. Both need the same number, so I compute it in one place. A public `GetShortage` returns `itemPrise - diamondPoint` clamped at zero. `BuyStart` then tests `shortage > 0` instead of `diamondPoint < itemPrise`. For integers these conditions are identical: the difference is positive exactly when the balance is below the price. So the set of cases that deduct points, call `buySccessMethodList` and save does not change at all.

The balance line needs a label in the window. I add a public `UILabel holdingLabel` next to `titleLabel`. The window is set up in scenes, and the shop scene helpers hand this window to a shared `ShopWindow` routine together with its `buyConfirmation` and `errorWindow`. Existing prefabs will not have the new label wired. So the label is optional: if it is null, the update method returns without doing anything and the window behaves exactly as today. I prefer this to making the label mandatory, which would break every window not yet re-wired. I also prefer it to writing the balance into the body `text`, because that is the item description that `Open` copies in from `textJp`/`textEn`, and mixing the two would make that text harder to localise.

I considered disabling the buy button when the player is short. That would mean reaching into `BuyConfirmation`, whose behaviour here I only know through `price` and a `Reset` message. It would also change the flow that ends in the error window, so I leave the tap-then-error flow as it is and only make it more informative.

The label text is built once, in `Open`, right before `base.Open()`. It uses the same `japanese` flag already computed there, so the language matches the title. `BuyStart` calls `Close()` first, and the balance cannot change while the window stays open in this class, so the line cannot go stale within one opening. The next `Open` reads the balance afresh, which also covers purchases made through other windows in between.

The shortage line goes into one static helper, `GetShortageLine`, which both the label and `GetShortageText` for the error window use, so they say the same thing. `GetShortageText` keeps the existing first line word for word and adds a second line with the number. The Japanese form is "Soulが足りません" followed by "あと" + shortage + "Soul必要です". The English form is "Not enough Soul." followed by shortage + " more Soul needed.". Keeping the old sentence as the first line means anyone who recognises the current message still sees it. The only visible change is the extra line, which the task asks for.

An example with `itemPrise` 10 and `diamondPoint` 3. Today the window shows only the price. Tapping buy closes it and opens the error with "Not enough Soul.". With the change, the label reads "Soul: 3" and then "7 more Soul needed.". Tapping buy gives the error "Not enough Soul." and then "7 more Soul needed.". Nothing is deducted in either version, and `buySccessMethodList` is not called.

A second example with `itemPrise` 10 and `diamondPoint` 25. Today and after the change, tapping buy leaves 15 points, runs the success callbacks and saves. The only difference is that the window now shows "Soul: 25 → 15" before the tap. In Japanese it shows "所持Soul: 25 → 15".

Edge cases. A price equal to the balance gives a shortage of 0, so the label shows a balance after buying of 0 and the purchase goes through, as `diamondPoint < itemPrise` already allowed. A price of 0 never gives a shortage. A negative balance cannot be reached through this class, and the clamp keeps `GetShortage` from returning a negative number if it ever happens. `BuyDiamondButton` sometimes calls `BuyStart` directly without `Open`. In that path the label is not refreshed, but the error text still comes from `GetShortageText`, so the shortage is reported there as well. I also update the doc comments on `Open` and `BuyStart` so they mention the balance line and the missing amount.

A test should pin down four things. First, `GetShortage` returns 0 when the balance equals the price and the exact difference when it is below. Second, with a null `holdingLabel`, `Open` still runs and sets the title, text and price as before. Third, with a label, the text switches between the "→" form and the shortage form at the price boundary. Fourth, `BuyStart` with too few points leaves `diamondPoint` unchanged and puts both lines into `errorWindow.text`.

@@ -31,11 +31,13 @@
 	public bool faceBookFlag;
 
 	public UILabel titleLabel;
+	public UILabel holdingLabel;
 	public BuyConfirmation buyConfirmation;
 	public MessageWindow errorWindow;
 
 	/// <summary>
 	/// Shows the item in the player's language; the buy button takes one tap until the next Open.
+	/// When holdingLabel is set it shows the soul points held now and after buying, or how many are missing.
 	/// </summary>
 	public override void Open()
 	{
@@ -43,20 +45,22 @@
 		titleLabel.text = japanese ? titleJp : titleEn;
 		text = japanese ? textJp : textEn;
 		buyConfirmation.price.text = BuyDiamondButton.GetPriceButtonText((BuyDiamondButton.ItemType)itemNo);
+		UpdateHoldingLabel(japanese);
 		base.Open();
 		buyConfirmation.SendMessage("Reset");
 	}
 
 	/// <summary>
 	/// Buys the item at once: takes itemPrise soul points when there are enough, then calls
-	/// buySccessMethodList and saves; with too few it says so and takes nothing.
+	/// buySccessMethodList and saves; with too few it says so, tells how many are missing and takes nothing.
 	/// </summary>
 	public void BuyStart()
 	{
 		Close();
-		if (SaveData.instance.data.diamondPoint < itemPrise)
+		int shortage = GetShortage();
+		if (shortage > 0)
 		{
-			errorWindow.text = MainManager.instance.GetLanguageIsJapanese(false) ? "Soulが足りません" : "Not enough Soul.";
+			errorWindow.text = GetShortageText(MainManager.instance.GetLanguageIsJapanese(false), shortage);
 			errorWindow.Open();
 			return;
 		}
@@ -66,6 +70,51 @@
 			buySccessMethodList[i].Call();
 		}
 		SaveData.instance.Save();
+	}
+
+	/// <summary>
+	/// How many soul points are missing to buy this item; 0 when the player has enough.
+	/// </summary>
+	public int GetShortage()
+	{
+		int shortage = itemPrise - SaveData.instance.data.diamondPoint;
+		return shortage > 0 ? shortage : 0;
+	}
+
+	/// <summary>
+	/// Shows the soul points held and what is left after buying, or how many are missing.
+	/// Windows without a holdingLabel show nothing.
+	/// </summary>
+	private void UpdateHoldingLabel(bool japanese)
+	{
+		if (holdingLabel == null)
+		{
+			return;
+		}
+		int holding = SaveData.instance.data.diamondPoint;
+		string head = (japanese ? "所持Soul: " : "Soul: ") + holding;
+		int shortage = GetShortage();
+		if (shortage > 0)
+		{
+			holdingLabel.text = head + "\n" + GetShortageLine(japanese, shortage);
+		}
+		else
+		{
+			holdingLabel.text = head + " → " + (holding - itemPrise);
+		}
+	}
+
+	/// <summary>
+	/// The message for too few soul points, with the missing amount on a second line.
+	/// </summary>
+	private static string GetShortageText(bool japanese, int shortage)
+	{
+		return (japanese ? "Soulが足りません" : "Not enough Soul.") + "\n" + GetShortageLine(japanese, shortage);
+	}
+
+	private static string GetShortageLine(bool japanese, int shortage)
+	{
+		return japanese ? "あと" + shortage + "Soul必要です" : shortage + " more Soul needed.";
 	}
 
 	/// <summary>
